The result map colours each point blue, orange or gray by its state, but nothing on the map says what the colours mean or how many points fall into each state. The map should carry a small legend with each colour's meaning and count.

MapUpdate fits the view to the points, draws the tiles, and then draws each point. A point's colour comes from its bVicinity value: gray for null, orange for true, blue for false. The meaning of those colours exists only in a source comment (정좌표 blue, 인근좌표 orange, no state gray). Someone looking at the window has to guess. They also cannot tell at a glance how many results were exact and how many fell back to a nearby coordinate, which is the main thing worth checking after a batch run.

I will draw a legend inside the same Graphics after the point loop, so it sits on top of the tiles and the address labels. It goes in the top left corner. Each state gets a row with the same filled, black-outlined dot as the markers, the state's name and its count. The labels reuse the comment's terms, and the rows sit on a semi-transparent white box sized from MeasureString, so the text stays readable over any tile. I am making it a separate private method rather than inlining it, so MapUpdate's structure stays readable. A WinForms Label over pbMap would also work, but it would not appear in pbMap.Image, and it would need layout work each time the form resizes. Drawing into the bitmap keeps everything in the one image MapUpdate already produces.

The counts come from listShown, not listPOI, so rows at 0 on either axis are not counted, exactly as they are not drawn. The call sits inside the listShown.Count > 0 branch, so a map with nothing to show stays plain white with no legend. All three rows are always drawn, even with a zero count, so the legend keeps a fixed shape between runs. For example, with one exact and one vicinity result, the map today shows a blue dot and an orange dot with no explanation. With the change it also shows the rows 정좌표 1, 인근좌표 1 and No state 0. A single lookup point added with a null state reads 정좌표 0, 인근좌표 0, No state 1.

A test should check that after adding points of each state and calling MapUpdate on a visible form, the top left of pbMap.Image is no longer plain white. It should also check that an empty map is still entirely white.

@@ -151,6 +151,8 @@
                         if (p.FullAddress != null)
                             g.DrawString(p.FullAddress, this.Font, Brushes.Black, x + 7, y - 7);
                     }
+
+                    DrawLegend(g, listShown);
                 }
             }
 
@@ -160,6 +162,31 @@
                 old.Dispose();
         }
 
+        // The legend in the top left corner: each colour with the number of shown points in that state.
+        private void DrawLegend(Graphics g, List<POI> listShown)
+        {
+            int nExact = listShown.FindAll(p => p.bVicinity == false).Count;
+            int nVicinity = listShown.FindAll(p => p.bVicinity == true).Count;
+            string[] labels = { "정좌표 " + nExact, "인근좌표 " + nVicinity, "No state " + (listShown.Count - nExact - nVicinity) };
+            Color[] colors = { Color.Blue, Color.Orange, Color.Gray };
+
+            float lineHeight = Math.Max(this.Font.GetHeight(g), 10) + 4;
+            float textWidth = 0;
+            foreach (string label in labels)
+                textWidth = Math.Max(textWidth, g.MeasureString(label, this.Font).Width);
+
+            using (Brush back = new SolidBrush(Color.FromArgb(200, Color.White)))
+                g.FillRectangle(back, 5, 5, textWidth + 28, lineHeight * labels.Length + 6);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                float y = 8 + i * lineHeight;
+                using (Brush brush = new SolidBrush(colors[i]))
+                    g.FillEllipse(brush, 10, y + (lineHeight - 10) / 2, 10, 10);
+                g.DrawEllipse(Pens.Black, 10, y + (lineHeight - 10) / 2, 10, 10);
+                g.DrawString(labels[i], this.Font, Brushes.Black, 24, y + 2);
+            }
+        }
+
         private void frmResult_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing only hides the window, until frmMain sets bDoClose to end the program.
